The in/out transition cuts pieces off the item. When the rule image is turned by Angle, it no longer reaches all of the area it is laid over, so parts of the item stay hidden even when no wipe is running. With the fixed screen scale, anything past the screen rectangle is hidden for the item's whole life. While a wipe runs, the turned rule should cover its whole area, growing as needed, with KeepAspect still respected. Outside the wipe the item should show whole. Unturned rules should be placed as they are today.

The rule's placement works out scaleX and scaleY from the target's width and height, and only then applies the rotation. The scales are right for a rule that lies straight on the target, but the turn comes afterwards and nothing makes up for it. A rectangle that fits another exactly stops covering it as soon as it is turned, so on a target that is not square any turn other than a half or full one leaves some of the target without rule over it.

What happens there follows from the chain. The transform output outside the rule image is transparent, the Transition shader probably passes that on as an empty mask, and the alpha mask then hides the item at those points. I should still check the shader for how it treats transparent input, but nothing in the placement suggests it is meant to handle a rule that falls short.

A quarter turn shows it most plainly. Take a 400 × 200 item, a 100 × 100 rule, KeepAspect off and Angle 90. The present lines give scaleX 4 and scaleY 2, so the rule becomes 400 × 200 and is then turned into something 200 wide and 400 high. The middle 200 pixels of the item are covered twice as high as needed, while 100 pixels on the left and 100 on the right have no rule at all.

KeepAspect does not rescue this. Taking the larger of the two scales makes the rule overflow the straight target, yet a 100 × 50 rule on that same item gets scale 4 both ways, becomes 400 × 200, and is again 200 wide after the quarter turn. The overflow is measured in the wrong direction.

The second half of the problem is that the rule stays connected when no wipe is running. It is attached once when File changes and remains the transform's input from then on. Rate goes to 1 outside the windows, but the rate can only act where there is rule to act on, so a gap in coverage is not a glitch during the wipe; it lasts as long as the item does.

This also bites with no rotation at all when IsFixedCoveringScale is on. The rectangle is then the screen, centred on the origin. On a 1920 × 1080 screen it runs from −960 to 960, so a centred item 2400 wide loses 240 pixels on each side all the time. If the item is later shrunk or moved when it is drawn, those lost strips can well be in view.

For the coverage I want the scale to be derived from the target as measured along the rule's own axes. With the absolute cosine and sine of the angle, the target spans width · cos + height · sin along the rule's horizontal axis and width · sin + height · cos along its vertical one. Dividing those spans by the rule's size gives the smallest scales at which the turned rule reaches every corner, and the KeepAspect step can go on taking the larger of the two.

With that, the quarter-turn example gives spans of 200 and 400, hence scaleX 2 and scaleY 4. The rule is 200 × 400 before the turn and 400 × 200 after it, which is the item exactly. The 100 × 50 rule with KeepAspect gets the larger of 2 and 8, becomes 800 × 400, and after turning is 400 wide and 800 high, so it covers with overflow as that option intends. At 45 degrees both spans on this item come to about 424.

A simpler choice would be to scale always to the target's diagonal, which covers at every angle. I reject it because it would enlarge the rule even at Angle 0 and so change how every existing unturned wipe looks. With the spans, cosine 1 and sine 0 give back the plain width and height, so those projects keep their placement. The price is that a rule whose Angle is animated changes size a little as it turns, which is unavoidable if the fit is to be tight at each angle.

For the time outside the wipe, the file already has the right state: with no rule image it feeds a white flood into the transform and holds the rate at 1, and the whole item shows. I can use that same state whenever progress is not below 1. Progress is documented as 1 outside the windows, so the comparison alone tells whether a wipe is running. Testing the eased rate instead would be wrong, since it is clamped and an easing that overshoots could reach 1 in the middle of a wipe and flip the input back and forth.

That means the choice of input can no longer live inside the reload. Loading has to stay tied to File, because the image should not be created again at every window, while connecting has to happen either after a reload or when a wipe starts or stops. I remember which of the two inputs was connected last and compare it as the other remembered values are compared, so the transform is not rewired on every frame. The old rule is still detached before it is disposed, and a reload always forces a fresh connection, so a changed File cannot leave the transform without an input.

With the flood connected, the matrix falls back to identity and the rate to 1, just as they do today when there is no rule. The white colour has no edges that could fall short. When the next wipe begins, the matrix and rate differ from the remembered ones and are written in the same call that reconnects the rule, so no frame should mix the two states. A rule of zero size still keeps the identity matrix.

One limit remains with the fixed screen scale: while a wipe is running, parts of an item beyond the screen rectangle are still outside the rule and stay hidden until it ends. Stretching the rectangle to take in the item would give each oversized item its own rule scale, and a fixed scale exists so that this does not happen. I prefer to keep that meaning and make sure the item is complete once the wipe is over.

Tests should pin the placement first: at Angle 0 the same matrix as before for both KeepAspect settings, and at 45, 90 and 135 degrees all four target corners mapped back through the inverse matrix must land inside the rule's rectangle, give or take rounding. On the processor itself, an item past its in window should come out identical to its input, including one wider than the screen with the fixed scale, and changing File both inside and outside a wipe should leave a connected chain.

@@ -2,8 +2,9 @@
  * Builds a chain in which an affine transform places the rule image, the Transition shader turns
  * it into a mask at the current rate, and an alpha mask applies that mask to the item.
  * CreateEffect wires the chain once, and setInput feeds the item into the alpha mask. On each
- * frame, Update reloads the rule when File changes and computes rate, tolerance, direction and the
- * rule's placement. It writes to the effects only the values that changed since the last call.
+ * frame, Update reloads the rule when File changes, feeds it to the transform only while a wipe
+ * runs (a white flood at other times), and computes rate, tolerance, direction and the rule's
+ * placement. It writes to the effects only the values that changed since the last call.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -36,6 +37,7 @@
         /// </summary>
         bool isFirst = true;
         string? file;
+        bool isRuleConnected;
         float rate, tolerance;
         bool reverse;
         Matrix3x2 ruleMatrix;
@@ -58,8 +60,10 @@
             var fps = effectDescription.FPS;
 
             // The rule is rebuilt on the first call or when File changes, and the transform's
-            // input is detached before the old rule is disposed.
-            if (isFirst || file != item.File)
+            // input is detached before the old rule is disposed. The new input is connected
+            // further down, once it is known whether a wipe is running.
+            var isRuleReloaded = isFirst || file != item.File;
+            if (isRuleReloaded)
             {
                 ruleTransform.SetInput(0, null, true);
                 if (rule is not null)
@@ -68,16 +72,7 @@
                 // white flood is used instead.
                 rule = string.IsNullOrEmpty(item.File) ? null : ImageFileSourceFactory.Create(devices, item.File);
                 if (rule is not null)
-                {
                     disposer.Collect(rule);
-                    ruleTransform.SetInput(0, rule.Output, true);
-                }
-                else
-                {
-                    // With no rule image the whole item shows: a white rule at rate 1.
-                    using var whiteOutput = white!.Output;
-                    ruleTransform.SetInput(0, whiteOutput, true);
-                }
             }
 
             // How much of the item shows: 1 outside the windows; the in side holds the first half.
@@ -103,9 +98,26 @@
                     reverse = item.IsReversedOutEffect;
                 }
             }
+            // The rule takes part only while a wipe runs, which is when progress is below 1. The
+            // eased rate is no substitute for this test, as it can touch 1 during a wipe.
+            var activeRule = progress < 1 ? rule : null;
+            if (isRuleReloaded || isRuleConnected != (activeRule is not null))
+            {
+                if (activeRule is not null)
+                {
+                    ruleTransform.SetInput(0, activeRule.Output, true);
+                }
+                else
+                {
+                    // With no rule image, or no wipe running, the whole item shows: a white rule
+                    // at rate 1, which has no edges that could cut the item.
+                    using var whiteOutput = white!.Output;
+                    ruleTransform.SetInput(0, whiteOutput, true);
+                }
+            }
             // Progress and the eased value are both clamped, keeping Rate within 0 to 1; with no
-            // rule the rate stays 1.
-            var rate = rule is null ? 1f : (float)Math.Clamp(Easing.GetValue(item.EasingType, item.EasingMode, Math.Clamp(progress, 0, 1)), 0, 1);
+            // active rule the rate stays 1.
+            var rate = activeRule is null ? 1f : (float)Math.Clamp(Easing.GetValue(item.EasingType, item.EasingMode, Math.Clamp(progress, 0, 1)), 0, 1);
             // Tolerance is a percent, so 20 becomes 0.2.
             var tolerance = (float)(item.Tolerance.GetValue(frame, length, fps) / 100);
 
@@ -117,26 +129,14 @@
                 ? (-effectDescription.ScreenSize.Width / 2f, -effectDescription.ScreenSize.Height / 2f, (float)effectDescription.ScreenSize.Width, (float)effectDescription.ScreenSize.Height)
                 : (bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
             var ruleMatrix = Matrix3x2.Identity;
-            if (rule is not null)
-            {
-                var ruleSize = rule.Output.Size;
+            if (activeRule is not null)
+            {
+                var ruleSize = activeRule.Output.Size;
                 // A rule of zero size keeps the identity matrix.
                 if (ruleSize.Width > 0 && ruleSize.Height > 0)
                 {
-                    var scaleX = width / ruleSize.Width;
-                    var scaleY = height / ruleSize.Height;
-                    // Using the larger scale makes the rule cover the area and overflow on the
-                    // other side: a 100 × 100 rule on 400 × 200 gets scale 4 both ways, which is
-                    // 400 × 400.
-                    if (item.KeepAspect)
-                        scaleX = scaleY = Math.Max(scaleX, scaleY);
-                    // The rule's centre is moved to the origin so scaling and rotation happen
-                    // about it, and then it is moved to the target's centre.
-                    ruleMatrix =
-                        Matrix3x2.CreateTranslation(-ruleSize.Width / 2, -ruleSize.Height / 2)
-                        * Matrix3x2.CreateScale(scaleX, scaleY)
-                        * Matrix3x2.CreateRotation((float)(item.Angle.GetValue(frame, length, fps) * Math.PI / 180))
-                        * Matrix3x2.CreateTranslation(left + width / 2, top + height / 2);
+                    var angle = (float)(item.Angle.GetValue(frame, length, fps) * Math.PI / 180);
+                    ruleMatrix = CreateRuleMatrix(ruleSize.Width, ruleSize.Height, left, top, width, height, angle, item.KeepAspect);
                 }
             }
 
@@ -155,7 +155,33 @@
             this.tolerance = tolerance;
             this.reverse = reverse;
             this.ruleMatrix = ruleMatrix;
+            isRuleConnected = activeRule is not null;
             return desc;
+        }
+
+        /// <summary>
+        /// Centres the rule on the target rectangle and turns it by angle (in radians), scaled so
+        /// that the turned rule still reaches every corner of the target.
+        /// </summary>
+        static Matrix3x2 CreateRuleMatrix(float ruleWidth, float ruleHeight, float left, float top, float width, float height, float angle, bool keepAspect)
+        {
+            // These are the target's extents along the rule's own axes. Unturned they are its
+            // width and height; at 90 degrees a 400 × 200 target spans 200 × 400.
+            var cos = MathF.Abs(MathF.Cos(angle));
+            var sin = MathF.Abs(MathF.Sin(angle));
+            var scaleX = (width * cos + height * sin) / ruleWidth;
+            var scaleY = (width * sin + height * cos) / ruleHeight;
+            // Using the larger scale makes the rule cover the area and overflow on the other
+            // side: an unturned 100 × 100 rule on 400 × 200 gets scale 4 both ways, which is
+            // 400 × 400.
+            if (keepAspect)
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+            // The rule's centre is moved to the origin so scaling and rotation happen about it,
+            // and then it is moved to the target's centre.
+            return Matrix3x2.CreateTranslation(-ruleWidth / 2, -ruleHeight / 2)
+                * Matrix3x2.CreateScale(scaleX, scaleY)
+                * Matrix3x2.CreateRotation(angle)
+                * Matrix3x2.CreateTranslation(left + width / 2, top + height / 2);
         }
 
         protected override ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices)
